FilePicker only takes a path by typing or through the "..." button. A user with the file already open in a file manager has to browse to it again. Hosts should be able to set an AllowFileDrop property, off by default, so that one item dropped on the picker becomes its path. A drop must respect the mode: an existing file for Open and Undefined, a folder for Folder, and for Save either a file or a folder that receives the name already entered. Dropped files must obey the same extension rules as the dialog, and refusals should show in the cursor.

The picker is described as a text box that lets the user pick a name through the standard dialogs. The wiring matches that: the inner text box only has its TextChanged handler attached and the button only its Click handler. Neither child takes part in drag and drop, so a file dragged from a file manager has nothing of the picker's own to land on. The user must type the path or walk the dialog to a place already open in another window.

I make this opt-in through a property named AllowFileDrop. Registering a window as a drop target needs a single-threaded apartment, and a host form may already handle drops itself. Turning it on for everyone would change behaviour nobody asked for. Left alone, both children keep AllowDrop at the framework default of false and the new handlers never run.

The inherited AllowDrop on the control looks like a ready switch, but I leave it alone. A host that sets it today probably has its own DragEnter and DragDrop handlers on the picker, and giving the same flag a second meaning would make both react to one drop. So the new property sets AllowDrop on the text box and the button, the two children that carry the visible surface, and reads its value back from the text box. No separate field can then drift from the real state.

The dragging side has two handlers shared by both children. On entering, the picker works out which path it would take and offers Copy if there is one and the source permits it, otherwise None. On dropping, it works out the path again and assigns it to the text box. Because both go through one method, the cursor never promises something the drop then refuses, unless the disk or the settings change in between.

Assigning txtFile.Text is deliberate. The text box already has its TextChanged handler attached, so a drop reaches the host by the same route as typing. The dialogs' own confirmation events do not fire, since no dialog opens. A host that validates there would miss dropped files, just as it misses typed ones, which is another reason for the switch to be off at first.

The mode decides what counts as acceptable. In Folder mode only an existing directory is taken. In Open mode a directory is refused and an existing file goes on to the extension check. Undefined follows the Open path, matching the comment that it is treated as Open when the button is clicked. I do not move the mode to Open on a drop, because no dialog is needed and a later choice by the host should stay possible. The enum comment has to mention drops as well.

Save mode needs more thought. Dropping a file sensibly means that file is the target. Dropping a folder most likely means the output should go there, so the picker keeps the file name already in the box and joins it to the folder. With "C:\old\report.txt" in the box and "D:\out" dropped, the result is "D:\out\report.txt". With an empty box, or text ending in a separator, there is no name to keep and the folder is refused.

That name comes from free text, and on some framework versions Path.GetFileName and Path.Combine throw ArgumentException for characters that are invalid in paths. I catch that exception and treat it as a refusal. An exception escaping a drag handler would be a poor answer to a typo. The kept name is not checked against the extensions, because the user entered it and the drop only changes where it goes.

The extension check must agree with the dialog. The click handler adds the extension filter when the dialog's DefaultExt is not empty and m_UseFileExtensionInFilter is set, and adds "All Files|*.*" when m_AllowAllFiles is set. I move the first condition and the choice between dlgOpen and dlgSave into small helpers used by both paths. The current choice is Open or else Save; the helper says Save or else Open. They agree for those two modes, and they are the only ones left in that branch, because Undefined has become Open and Folder is handled before it.

Take the extensions txt and csv with all files disallowed. The dialog's filter is "txt, csv Files|*.txt; *.csv". A dropped "C:\data\a.TXT" matches the first extension without regard to case and is taken, while "C:\data\a.pdf" matches neither and shows the refusing cursor. With all files allowed both are taken, as the dialog would offer both. If the extension filter is not in use either, the dialog keeps whatever Filter it had; I do not interpret that free-form string, so any existing file is accepted.

Comparing Path.GetExtension with each entry would be shorter but wrong for some values the filter line accepts. That line puts each entry after "*." unchanged, so "tar.gz" and "xl*" are usable patterns today. GetExtension returns only ".gz" for "a.tar.gz" and knows nothing of wildcards. I escape the entry, turn its star and question mark back into wildcards and match it at the end of the file name. "a.xlsx" then satisfies "xl*". A plain "*" is answered separately, since "*.*" also covers names without a dot.

Several items at once are refused rather than reduced to the first. The picker holds one path, and silently choosing one of five would hide a mistake. Data that holds no file list, such as dragged text, comes back as null from the cast and is refused too.

A few limits are worth knowing. A dropped shortcut gives the path of the shortcut itself, whereas the file dialogs normally follow links. The FileNameChanged handler probably runs inside the drop, so a slow one would hold up the source window until it returns. If ReadOnly only blocks typing, as its name on a text box suggests, a drop can still set the path just as the button does, and the property comment should say so.

Tests can build a DataObject with a FileDrop array and pass it through the handlers. They should pin down one file in Open and Undefined, a folder in Open and in Folder, a file in Folder, two paths together, and a folder in Save with and without a name in the box. For extensions, "a.TXT", "a.pdf", "a.tar.gz" and "a.xlsx" against suitable entries cover case, rejection, dotted entries and wildcards. One more check should confirm that a new picker reports AllowFileDrop as false and that the click path still builds the same filter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EVRIVIK.Common;
 
@@ -10,12 +11,14 @@
     /// <summary>
     /// This user control is a text box which allows user to pick file name using
     /// standard OpenFileDialog or SaveFileDialog. It uses the most important properties
-    /// of these dialogs that can be combined in several useful modes.
+    /// of these dialogs that can be combined in several useful modes. When AllowFileDrop is set,
+    /// a file or folder can also be dropped on the control instead of being chosen in a dialog.
     /// </summary>
     public class FilePicker : UserControl
     {
         /// <summary>
-        /// Undefined is treated as Open when the button is clicked. Reading OpenFile or SaveFile in
+        /// Undefined is treated as Open when the button is clicked or a file is dropped; a drop
+        /// leaves the mode as it is. Reading OpenFile or SaveFile in
         /// this mode fixes the mode for good.
         /// </summary>
         public enum Mode
@@ -98,6 +101,8 @@
             this.txtFile.Size = new System.Drawing.Size(280, 20);
             this.txtFile.TabIndex = 0;
             this.txtFile.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
+            this.txtFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.file_DragEnter);
+            this.txtFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.file_DragDrop);
             // 
             // cmdFile
             // 
@@ -109,6 +114,8 @@
             this.cmdFile.TabIndex = 1;
             this.cmdFile.Text = "...";
             this.cmdFile.Click += new System.EventHandler(this.cmdFile_Click);
+            this.cmdFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.file_DragEnter);
+            this.cmdFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.file_DragDrop);
             // 
             // dlgSave
             // 
@@ -283,7 +290,8 @@
 
         /// <summary>
         /// This property is used to contol whether to use the value set by FileExtension
-        /// property when forming the filter used for file open.
+        /// property when forming the filter used for file open. Dropped files are checked
+        /// by the same rule.
         /// </summary>
         public  bool    UseFileExtensionInFilter
         {
@@ -310,6 +318,34 @@
             set
             {
                 m_AllowAllFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// This property specifies whether a single file or folder can be dropped on the
+        /// control to set its path. It is off by default. What is accepted depends on the mode:
+        /// <list type="bullet">
+        /// <item>Mode.Open (and Undefined) -- an existing file.</item>
+        /// <item>Mode.Save -- an existing file, or a folder which then receives the file name
+        /// already present in the text box.</item>
+        /// <item>Mode.Folder -- an existing folder.</item>
+        /// </list>
+        /// Files have to pass the extension rules of the dialog (see AllowAllFiles and
+        /// UseFileExtensionInFilter). A Filter set directly on a dialog is not checked.
+        /// ReadOnly blocks typing only, so a drop is possible there just like the button.
+        /// </summary>
+        public bool AllowFileDrop
+        {
+            get
+            {
+                return txtFile.AllowDrop;
+            }
+            set
+            {
+                // The two children cover the control, so they are the drop targets. AllowDrop of
+                // the control itself is left for the owner.
+                txtFile.AllowDrop = value;
+                cmdFile.AllowDrop = value;
             }
         }
 
@@ -348,7 +384,7 @@
             else
             {
                 // get the current dialog
-                FileDialog	dlg = m_Mode == Mode.Open ? dlgOpen as FileDialog : dlgSave as FileDialog;
+                FileDialog	dlg = CurrentFileDialog();
 
                 // Here we extend the interface by islating the folder from the file
                 if (txtFile.Text.Length > 0)
@@ -374,7 +410,7 @@
                 // The extension filter needs DefaultExt, which FileExtension sets only when at
                 // least one extension was given. With both filters off, the dialog keeps whatever
                 // Filter it had before.
-                if (StringExtenders.IsNotEmpty(dlg.DefaultExt) && m_UseFileExtensionInFilter)
+                if (IsExtensionFilterUsed(dlg))
                     filters.Add(string.Format("{0} Files|*.{1}", fileExtensions.Join(", "), fileExtensions.Join("; *.")));
                 // But we can also allow it that you cannot choose all files.
                 if (m_AllowAllFiles)
@@ -402,6 +438,121 @@
         }
 
         /// <summary>
+        /// Returns the file dialog of the current mode. Undefined gives the open dialog. Not
+        /// meaningful in Folder mode, which has a dialog of its own.
+        /// </summary>
+        private FileDialog CurrentFileDialog()
+        {
+            return m_Mode == Mode.Save ? dlgSave as FileDialog : dlgOpen as FileDialog;
+        }
+
+        /// <summary>
+        /// Tells whether the extensions given by FileExtension take part in the file choice.
+        /// </summary>
+        private bool IsExtensionFilterUsed(FileDialog dlg)
+        {
+            return StringExtenders.IsNotEmpty(dlg.DefaultExt) && m_UseFileExtensionInFilter;
+        }
+
+        /// <summary>
+        /// Is invoked when something is dragged onto the text box or the button. The cursor
+        /// shows whether the drop would be accepted.
+        /// </summary>
+        private void file_DragEnter(object sender, DragEventArgs e)
+        {
+            bool    canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedPath(e.Data) != null ?
+                        DragDropEffects.Copy :
+                        DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Is invoked when the drop is done. Setting the text notifies the owner in the same way
+        /// as typing does.
+        /// </summary>
+        private void file_DragDrop(object sender, DragEventArgs e)
+        {
+            string  path = GetDroppedPath(e.Data);
+            if (path != null)
+                txtFile.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the path which the text box should get from the dragged data, or null if the
+        /// data cannot be accepted in the current mode.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            // Anything but a list of files (dragged text, for example) gives null here. The
+            // control holds one path, so several items are refused instead of taking the first.
+            string[]    paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string  path = paths[0];
+            if (System.IO.Directory.Exists(path))
+            {
+                if (m_Mode == Mode.Folder)
+                    return path;
+                return m_Mode == Mode.Save ? GetSavePathInFolder(path) : null;
+            }
+
+            if (m_Mode == Mode.Folder || !System.IO.File.Exists(path))
+                return null;
+            return IsFileAllowed(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Combines the dropped folder with the file name present in the text box. Returns null
+        /// if there is no usable file name.
+        /// </summary>
+        private string GetSavePathInFolder(string folder)
+        {
+            try
+            {
+                string  strFile = System.IO.Path.GetFileName(txtFile.Text);
+                return strFile.Length > 0 ? System.IO.Path.Combine(folder, strFile) : null;
+            }
+            catch (ArgumentException)
+            {
+                // the text is not a valid path, so there is no name to keep
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a dropped file against the same rules that form the filter of the dialog.
+        /// </summary>
+        private bool IsFileAllowed(string path)
+        {
+            if (m_AllowAllFiles || !IsExtensionFilterUsed(CurrentFileDialog()))
+                return true;
+
+            string  strFile = System.IO.Path.GetFileName(path);
+            foreach (string extension in fileExtensions)
+            {
+                if (MatchesExtension(strFile, extension))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a file name with "*.extension" as the dialog does. The extension can contain
+        /// dots and wildcards: "tar.gz" and "xl*" are both usable in the filter.
+        /// </summary>
+        private static bool MatchesExtension(string fileName, string extension)
+        {
+            // "*.*" also stands for files without any extension
+            if (extension == "*")
+                return true;
+
+            string  pattern = Regex.Escape(extension).Replace(@"\*", ".*").Replace(@"\?", ".?");
+            return Regex.IsMatch(fileName, @"\." + pattern + @"\z",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// This method is called when the file has been confirmed in the save dialog.
         /// </summary>
         private void dlgSave_FileOk(object sender, CancelEventArgs e)
